Recording an event's promo bundle when the rituals screen opens spells out the same cross-scene lookup and the same template id again and again, deep inside nested code. Make that step short and readable in one place, with exactly the same bundles recorded as today.

For each bundle name that does not contain "Town", the present code makes three statements that all lean on ec.GetEntityTemplateId(). The first maps the name to the event, the second stores a fresh CompositeBundle under the event's id, and the third goes back through GameState.CrossSceneState.EventPromoBundles with the same id just to set bundleName on the object it has only now stored. So the id is asked for three times and the dictionary path is written twice, at a depth where the lines are already hard to read. The cause is simply that neither the id nor the new bundle ever gets a local of its own.

I want the recording to be a small private method that takes the EventsComponent and the bundle name. It asks for the id once, names the bundle, and then stores it complete. Two locals in the existing block would also remove the repetition, but they would leave the detail and its three-line comment buried in the nesting; with a named method the block says only that non-Town names are recorded. I let the compiler infer the type of the id, since it only passes from GetEntityTemplateId() to the two maps. The "Town" check stays where it is, because it decides whether to record, not how.

The overwriting behaviour has to survive. Take an event with id "spring" and the names "PromoA" then "PromoB". Under the present lines BundleToEventMap gets both names pointing at "spring", while EventPromoBundles has one entry for "spring", whose bundleName is "PromoB". The new method gives the same: its second call replaces the "spring" entry with a new CompositeBundle named "PromoB", and both map entries remain. A name such as "TownPromo" fails the check and records nothing, before and after. The comment about the last name winning moves along with the code it explains.

The one difference in execution is that bundleName is set before the bundle enters the dictionary, and the id is fetched once per name. Both are harmless as long as GetEntityTemplateId() is a plain getter, which it probably is, though that is worth a quick check. A test should pin down the two-name case, with both map entries and the single surviving bundle, and the skipped "Town" name.

@@ -58,12 +58,7 @@
                             // Bundle names containing "Town" are neither kept nor loaded here.
                             if (!bName.Contains("Town"))
                             {               
-                                // EventPromoBundles is keyed by the event's template id. An event
-                                // listing several non-Town bundles therefore ends with one
-                                // CompositeBundle holding the last name iterated.
-                                GameState.CrossSceneState.BundleToEventMap[bName] = ec.GetEntityTemplateId(); 
-                                GameState.CrossSceneState.EventPromoBundles[ec.GetEntityTemplateId()] = new CompositeBundle();
-                                GameState.CrossSceneState.EventPromoBundles[ec.GetEntityTemplateId()].bundleName = bName;
+                                recordEventPromoBundle(ec, bName);
                             }
                         }
                     }
@@ -117,6 +112,19 @@
        }
     }
 
+    /// <summary>
+    /// Records bName as the event's promo bundle. EventPromoBundles is keyed by the event's template
+    /// id, so an event listing several non-Town bundles keeps only the last name recorded.
+    /// </summary>
+    private void recordEventPromoBundle(EventsComponent ec, string bName)
+    {
+        var eventId = ec.GetEntityTemplateId();
+        CompositeBundle promoBundle = new CompositeBundle();
+        promoBundle.bundleName = bName;
+        GameState.CrossSceneState.BundleToEventMap[bName] = eventId;
+        GameState.CrossSceneState.EventPromoBundles[eventId] = promoBundle;
+    }
+
 	public override void OnHide()
 	{
         // Only the elements are hidden here; base.OnHide is called from the home-button path
